A domain's Items always lists every root point, so anyone who wants to see just the point assemblies has to filter the list themselves. Let a domain be switched to listing only its root assemblies. Bound views should refresh on the switch, and today's listing should stay the default.

Items walks RootPoints.Values and nothing else, and its comment says outright that RootAssemblies is not included. Assemblies and plain points therefore come out mixed together, with no way to narrow the list. The domain already holds the narrower set, though: when the data model attaches a point to the root, it adds it to RootPoints and, if the point is an assembly, to RootAssemblies as well. The data is there; Items just offers no way to choose it.

I prefer a boolean on the domain, AssembliesOnly, to a second enumerable beside Items. Anything bound to Items can keep its binding and have its contents change, whereas a second property would force a view to rebind. Filtering RootPoints by asking each point whether it is an assembly would also work, but it would repeat a classification that RootAssemblies already records. The setter has to announce Items as well as itself, because otherwise a binding to Items would have no reason to read the list again.

Take a domain whose RootPoints holds Tank and Temp and whose RootAssemblies holds Tank. Today Items gives Tank and Temp. With the flag at its default of false it still gives both; with the flag true it gives only Tank. Going from false to true raises PropertyChanged for AssembliesOnly and then for Items, and assigning true again raises nothing.

Items is an iterator, so the flag is read when enumeration starts, and flipping it midway does not affect a loop already running. The requirement that the dictionary be set and unchanged now applies to whichever one is selected, so the comments on Items and on the parameterless constructor both need rewording: after that constructor, turning the flag on makes RootAssemblies the one that must be assigned. A test should pin down the default listing, the narrowed listing, the two notifications with their order, and the silence on a repeated value.

@@ -67,16 +67,34 @@
       }
     }
 
+    bool m_AssembliesOnly;
+
     /// <summary>
-    /// Yields only RootPoints values, not RootAssemblies. Enumeration is lazy, so RootPoints must
-    /// be set and unchanged while it runs, otherwise the dictionary throws
-    /// InvalidOperationException.
+    /// When true, Items yields the RootAssemblies values instead of the RootPoints values.
+    /// </summary>
+    public bool AssembliesOnly
+    {
+      get { return m_AssembliesOnly; }
+      set
+      {
+        if (m_AssembliesOnly == value) return;
+        m_AssembliesOnly = value;
+        OnPropertyChanged("AssembliesOnly");
+        OnPropertyChanged("Items");
+      }
+    }
+
+    /// <summary>
+    /// Yields the RootPoints values, or the RootAssemblies values if AssembliesOnly is set.
+    /// Enumeration is lazy, so the dictionary being read must be set and unchanged while it runs,
+    /// otherwise the dictionary throws InvalidOperationException.
     /// </summary>
     public IEnumerable<object> Items
     {
       get
       {
-        foreach (var value in this.RootPoints.Values)
+        var points = this.AssembliesOnly ? this.RootAssemblies : this.RootPoints;
+        foreach (var value in points.Values)
         {
           yield return value;
         }
@@ -102,8 +120,8 @@
     }
 
     /// <summary>
-    /// Leaves Name, RootPoints and RootAssemblies null. Items cannot be enumerated until RootPoints
-    /// is assigned.
+    /// Leaves Name, RootPoints and RootAssemblies null. Items cannot be enumerated until the
+    /// dictionary it reads (RootPoints, unless AssembliesOnly is set) is assigned.
     /// </summary>
     public DataDomain()
     {
